When a result box gets a rarity that has no sprite, or an item texture that is missing, nothing in the log says which box was affected or what it was given. Both cases should leave a clear message, with the box's behaviour unchanged, so bad result data can be traced.

Initialize picks the sprite name with tex_name[rarity - 1], and tex_name holds only "R+" and "SR". Any rarity other than 1 or 2 therefore ends in an IndexOutOfRangeException that names neither the rarity nor the box. By then localScale is already zero in x and y, so the broken box is also unseen on screen. SetTexture is quieter still: when the texture tests false it skips the assignment, sets has_texture anyway and says nothing, so the box goes on as if its image had arrived.

I want the log to carry the facts that are only at hand in these two methods. UIResultItem and UIResultItemRaid each hold an array of these containers, so an object name alone probably does not single out a box; I include the position, and pass this as the log context for the editor. In Initialize I write an error just before the lookup and let the lookup throw as it does now. Clamping the rarity or returning early would hide bad data behind a wrong or half-built box. In SetTexture I use a warning, because the method carries on, and I leave has_texture being set, since callers may rely on it.

Unity's truth test on a texture is also false for one that has been destroyed, or for an unassigned inspector field in the editor. Those point to a different cause than a plain null, so the warning tells them apart with a reference comparison. The warning reads only the box's own position and type, so it does not touch child 2, which this path leaves alone today.

With rarity 3 and dropCode 5, the present code throws with no context; the new code first logs that rarity 3 has no sprite and that 1 to 2 is expected, then throws the same exception. With rarity 2 nothing is logged and "SR_c" is chosen as before. SetTexture(null) is silent now and will give one warning, with has_texture still true. A test should pin the error followed by the exception for rarities 0 and 3, silence for 1 and 2, and a warning only when the texture tests false.

@@ -35,6 +35,14 @@
 		transform.localScale = new Vector3(0, 0, 1);
 
 		string[] tex_name = new string[]{"R+", "SR"};
+
+		if (rarity < 1 || rarity > tex_name.Length)
+		{
+			// The lookup below still throws; this records which box and values caused it.
+			Debug.LogError("UIResultContainer: no box sprite for rarity " + rarity
+				+ " (expected 1 to " + tex_name.Length + "), dropCode " + dropCode
+				+ ", box at (" + x + ", " + y + ")", this);
+		}
 
 		// rarity must be 1 or 2: 1 picks "R+" and "R+_c", 2 picks "SR" and "SR_c".
 		m_container[0].GetComponent<UISprite>().spriteName = tex_name[rarity - 1] + "_c";
@@ -90,10 +98,18 @@
 
 	public void SetTexture(Texture2D texture)
 	{
-		// A null texture leaves the image unchanged, yet has_texture is still set.
+		// A null texture leaves the image unchanged and logs a warning, yet has_texture is still set.
 		if (texture)
 		{
             transform.GetChild(2).gameObject.GetComponent<UITexture>().mainTexture = texture;
+		}
+		else
+		{
+			// Unity objects that are destroyed or unassigned also test false, so tell them apart from a plain null.
+			string reason = object.ReferenceEquals(texture, null) ? "null" : "destroyed or unassigned";
+			Debug.LogWarning("UIResultContainer: SetTexture got a " + reason
+				+ " texture, image left unchanged, type " + type
+				+ ", box at " + transform.localPosition, this);
 		}
 		has_texture = true;
 	}
